The quiz sets can only be picked by a bare slot number, and nothing records what each slot holds. A menu cannot label the sets, and code cannot choose one by a readable name. Each set needs a display name, and there should be a way to find a set's index from that name.

Right now `Data` fills `quizTexts` with three sets in `MakeQuizzes`. Slot 0 is the Norwegian weekdays, slot 1 is French prompts with Dutch answers, and slot 2 is the same French list reversed. QuizManager calls `MakeQuizzes` and then reads `data.quizTexts[index]`. The only thing tying a number to a language pair is the order of the three assignment lines. Any menu or caller has to hard-code "2 means Dutch to French". That breaks silently if a set is inserted or the order changes.

I will add a public `quizNames` string array next to `quizTexts`, with one entry per slot in the same order: "Norwegian: days of the week", "French to Dutch" and "Dutch to French". I will also add a `GetQuizIndex` method that returns the index whose name matches, or -1 when none does. An array keeps the same parallel-index style the file already uses for questions and answers, and it costs nothing at runtime. I considered storing the name inside `QuizText`, but that type lives elsewhere and its constructor takes exactly two arrays. Changing it would touch every caller, so names stay in `Data`. The -1 result lets callers test for a missing name without a try/catch.

Some edge cases need attention. Because `quizNames` is a public field on a MonoBehaviour, Unity will probably serialise it, so it can be edited in the inspector. If someone gives it a different length than `quizTexts`, a returned index might not be valid for `quizTexts`. A caller should still bounds-check before indexing. The comparison is an exact, case-sensitive `==`. A null name matches nothing and yields -1, because no entry in the list is null. Nothing about `MakeQuizzes` or the existing slot order changes, so `data.quizTexts[index]` keeps returning the same sets. A test should pin two things: each name maps to its expected slot, and an unknown name returns -1.

Some examples: `GetQuizIndex("Dutch to French")` returns 2, and `data.quizTexts[2]` is the reversed French set, as today. `GetQuizIndex("french to dutch")` returns -1 because the case differs. Before this change, neither lookup is possible at all; the caller has to know the literal 1 or 2.

@@ -12,6 +12,11 @@
     /// Each slot stays null until MakeQuizzes runs.
     /// </summary>
     public QuizText[] quizTexts = new QuizText[3];
+    /// <summary>
+    /// Display name of each quiz set, in the same order as quizTexts, so a menu can label the
+    /// sets and a caller can pick one by name instead of by a bare slot number.
+    /// </summary>
+    public string[] quizNames = {"Norwegian: days of the week", "French to Dutch", "Dutch to French"};
     //quiz nr.__  questions and answers
     private string[] no_01_questions = {"What is the first day of the week in Norwegian?", "What is the second day of the week in Norwegian?","What is the third day of the week in Norwegian?","What is the fourth day of the week in Norwegian?","What is the fifth day of the week in Norwegian?","What is the sixth day of the week in Norwegian?","What is the last day of the week in Norwegian?"};
     private string[] no_01_answers = {"mandag", "tirsdag", "onsdag", "torsdag", "fredag", "lordag", "sondag"};
@@ -30,4 +35,17 @@
         // Passes the same array objects as slot 1, so both sets share one word list.
         quizTexts[2] = new QuizText(fr_01_answers, fr_01_questions);         
     }
+
+    /// <summary>
+    /// Returns the index in quizTexts of the set called quizName, or -1 if no set has that name.
+    /// </summary>
+    public int GetQuizIndex (string quizName){
+        //Looking up a quiz set by its display name; the match is exact and case-sensitive.
+        for (int i = 0; i < quizNames.Length; i++){
+            if (quizNames[i] == quizName){
+                return i;
+            }
+        }
+        return -1;
+    }
 }
